A mission row shows progress only as a bar. A player can see that a mission is roughly half done, but not how many points are reached or how many are needed, so there is no way to judge how far off the reward is.

Rows should be able to show this as text, such as "20 / 50", or as a percentage where a layout prefers that. The text should count up with the bar and agree with it when it stops. It must never claim the goal is met before it is. Rows without such a label must behave as they do today.

The row turns a mission's progress into one thing, a width. When the bar animation starts, the bar is set to 0 and destWidth becomes node.percentDone times fillBarLength; each physics step then moves fillBar.width towards destWidth. The only texts near that code are the description, the reward and the receive label. Nothing says what the width means in points, although the bound node carries both percentDone and maxPoint.

Take a mission with maxPoint 50 and percentDone 0.4. Today the destination is 206.4 pixels, the cast to int leaves the bar at 206, and the player sees a bar somewhat short of the middle. A mission with maxPoint 1000 and the same percentDone looks identical, though one needs 30 more points and the other 600. With the new text the first reads "20 / 50" and the second "400 / 1000".

I want the label to be optional. Prefabs that already carry this component have no such label assigned, so the new public field has to tolerate being empty: the method that writes the text returns at once in that case, and the bar goes on alone. The choice between points and percent is a second inspector field that defaults to points, because points are what the mission counts. Percent suits narrow layouts or missions with long numbers. It needs almost no extra logic, since it amounts to using a goal of 100.

The text takes a bar width as its input instead of reading percentDone on each step. This keeps the label and the bar tied to the same quantity. If the node's progress is recomputed halfway through a fill, the bar still heads for the destWidth chosen at the start, and a label reading percentDone directly would jump ahead of it. Running a separate timer for the label would also work, but it would duplicate the easing and could drift from the bar.

The width on the sprite is a whole number, and that matters at the end. For percentDone 0.4 and a goal of 1000, the final width of 206 works out to about 399.2, which would read "399 / 1000" for a player who has 400. So once isAnimating is false, the step uses destWidth itself, 206.4, which gives 400. While the bar is still moving I take the smaller of the sprite width and destWidth. A sprite probably enforces some minimum width of its own, and a mission with no progress should not flash a few points before settling on 0.

Rounding needs one more rule. Rounding to the nearest integer is the right base, because dividing by maxPoint and multiplying back can land a hair under a whole number, and truncating would then lose a point. But rounding alone can overstate: 49.6 points out of 50 becomes 50, and 99.6 percent becomes 100, while the mission is not complete. Whenever the width is below the full bar, the number is therefore held to at most one less than the goal. Those two cases read "49 / 50" and "99%". At percentDone 1 the width equals fillBarLength exactly, the limit does not apply, and the text reads "50 / 50".

The same rule helps during the fill. A completed mission reaches its full number only when the bar itself is full, so the text never announces completion early. A counter that holds fractions may show the nearest whole point, for example 21 for 20.6, which I accept for a readout of this kind.

The label also has to be right outside the animation. MissionGrid refreshes the node, calls setUp and then starts the fill, so the starting point should read zero and count up from there. Resetting the bar puts the text back to zero as well. Binding a node writes its real progress straight away, so a row that is bound without being animated does not keep the text of the mission it showed before. When the fill starts right after binding, the text goes back to zero in the same call sequence.

The animation start already allows for a row with no node, and the text has to allow for it too. There is no goal to print then, so the label is emptied. No public method gains a parameter or a different result, and the calls MissionGrid makes keep working as written.

A test should bind a node with maxPoint 50 and percentDone 0.4, and expect "20 / 50" after setUp, "0 / 50" when the fill starts, and "20 / 50" again once it ends. It should repeat this with the percent option and expect "40%". It should also pin 49.6 out of 50 at "49 / 50", a full mission at "50 / 50", a goal of 1000 ending on 400, and a row without the label running through all of this with its bar filling as before.

@@ -20,6 +20,15 @@
 	public UISprite fillBar;
 	public MissionGrid.MissionNode node ;
 	public UISprite btnReceive;
+	/// <summary>
+	/// Optional. Shows the progress as text, counting up together with the bar.
+	/// Leave it unassigned for rows that show only the bar.
+	/// </summary>
+	public UILabel label_progress;
+	/// <summary>
+	/// Off: label_progress shows points, like "20 / 50". On: it shows a percentage, like "40%".
+	/// </summary>
+	public bool showPercent = false;
 	
 	private bool isAnimating = false;
 	private float elapsed;
@@ -39,6 +48,12 @@
 			// Lerps from the current width with t = elapsed, so the bar eases in and lands on
 			// destWidth by one second. For example, percentDone 0.5 gives 258.
 			fillBar.width = (int)Mathf.Lerp(fillBar.width,destWidth,elapsed);
+			// The bar width is cut to whole pixels, so the last step uses the exact destWidth.
+			// Otherwise 400 of 1000 points would end as 399.
+			if (isAnimating)
+				showProgress(Mathf.Min(fillBar.width, destWidth));
+			else
+				showProgress(destWidth);
 		}
 	}
 	
@@ -50,6 +65,7 @@
 	public void playFillBarAnimation() {
 		elapsed =0;
 		fillBar.width = 0;
+		showProgress(0);
 		// With no node, destWidth keeps its previous value.
 		if (node != null)
 			destWidth = node.percentDone * fillBarLength;
@@ -59,12 +75,40 @@
 	
 	public void resetFillBar() {
 		fillBar.width =0;
+		showProgress(0);
+	}
+	
+	/// <summary>
+	/// Writes the progress that a bar of the given width stands for into label_progress.
+	/// </summary>
+	/// <param name="width">Bar width in pixels, from 0 to fillBarLength.</param>
+	private void showProgress (float width) {
+		if (label_progress == null)
+			return;
+		// Without a node there is no goal to count towards.
+		if (node == null) {
+			label_progress.text = "";
+			return;
+		}
+		int goal = showPercent ? 100 : Mathf.RoundToInt(node.maxPoint);
+		int reached = Mathf.RoundToInt(width / fillBarLength * goal);
+		// Rounding up must not make an unfinished mission look complete.
+		// For example, 49.6 of 50 points shows "49 / 50".
+		if (width < fillBarLength)
+			reached = Mathf.Min(reached, goal - 1);
+		if (showPercent) {
+			label_progress.text = reached+"%";
+		}else {
+			label_progress.text = reached+" / "+goal;
+		}
 	}
 	
 	
 	public void setUp (MissionGrid.MissionNode _node) {
 		label_descr.text = _node.descr;
 		node = _node;
+		// Shows the real progress at once, so a row that is not animated reads correctly too.
+		showProgress(_node.percentDone * fillBarLength);
 		// Example: reward 50 shows "50" with a diamond icon; reward 1000 shows "1000CP".
 		if (_node.reward < 500) {
 			label_reward.text = _node.reward+"";
